In Cell, the four neighbouring squares are told apart only by their position in a list: UpCell is whatever was added first, DownCell whatever was added last. The link between a direction and its coordinates is therefore spread over two spots and held together by a comment, so a harmless-looking reorder would silently swap directions. Make each direction identifiable by name where its coordinates are worked out and where it is read. UpCell, LeftCell, RightCell and DownCell must keep returning the same squares, still created together on first use and then reused.

The neighbours of a square are kept in a List<Cell> that is filled the first time any of them is needed. Four Add calls put them in a fixed order, and UpCell, LeftCell, RightCell and DownCell read indexes 0, 1, 2 and 3. Nothing in the type says that index 1 means left; a comment beside the Add calls has to explain it. The code is correct today, but it is awkward to check, because confirming what LeftCell returns means counting Add calls and matching the count to a number further down.

The root of this is that a list is the wrong shape for the data. A list suits a collection of interchangeable items whose number may vary, whereas here there are always exactly four, each with its own meaning. If someone moved the Add for the left square below the one for the right square, everything would still compile and both properties would simply return each other's square. The code that reads a direction gives no hint that such a slip has happened.

I want a small private type nested in Cell, AdjacentCells, with four readonly fields called Up, Left, Right and Down. Its constructor takes the line and cell number and assigns each field by name, so the direction and its offset sit on one line. The public properties then read Neighbours.Up and so on. The order of the assignments stops mattering, a mistyped direction becomes a compile error, and readonly also rules out replacing one direction after the set has been built, which a list allows.

The code suggests two lighter alternatives. Named constants for the four indexes would make the reads clearer, but the Add order would still have to agree with them. Four separate cached fields on Cell would drop the list as well, but each would need its own null check and its own NonSerialized attribute. They would also change when things are computed: lineNro and cellNro are public and can be reassigned, so a direction first read after such a change would follow different coordinates from one read before it. Building all four at once keeps them consistent with each other, as they are now.

Take the square (2,5). At present the list holds (1,5), (2,4), (2,6) and (3,5), and the four properties pick those out by index as up, left, right and down. With the named fields, Up is (1,5), Left is (2,4), Right is (2,6) and Down is (3,5), so every property returns the same coordinates as before. For the corner (0,0), UpCell is (-1,0) and LeftCell is (0,-1) both before and after. There is still no bounds check, and I am deliberately not adding one, since that would be a change of behaviour rather than of form.

Laziness has to survive for more than speed. Each neighbour is itself a Cell, so if a Cell built its neighbours as soon as it was constructed, creating one would never finish. The null check in the Neighbours getter stays in front of the construction, and creating an AdjacentCells only calls the plain two-number constructor. The NonSerialized attribute stays on the single cached field, so the new type never takes part in serialization of a Cell and needs no Serializable mark of its own.

The comment in the getter needs correcting, because its last part says that the order of the adds decides the indexes, and that will no longer be true. The part about neighbours being new objects rather than board lookups, with coordinates such as -1 at an edge, still holds and stays. The remark in Clone that neighbours are rebuilt on demand also remains right, since the copy starts without any. The names and types of the four public properties do not change, so code that reads them needs no adjustment.

A test should pin the four coordinates for an inner square such as (2,5), and the out-of-range ones for (0,0), so that any swap of directions shows up. It should also check that reading UpCell twice gives the same object, because equality on Cell goes by coordinates and would hide a lost cache; a reference comparison is needed there.

@@ -16,7 +16,7 @@
     public int cellNro;
 
     [NonSerialized]
-    private List<Cell> neighbours;
+    private AdjacentCells neighbours;
     private FloorTile relatedTile;
     private List<Entity> entities = new List<Entity>();
     private List<LevelLayout.LineData> lastLines;
@@ -55,29 +55,24 @@
             return entities;
         }
     }
-    private List<Cell> Neighbours
+    private AdjacentCells Neighbours
 	{
 		get 
 		{
 			if (neighbours == null)
 			{
 				// Neighbours are new Cell objects rather than board lookups, and nothing checks
-				// bounds, so an edge cell gets coordinates such as -1; the order of these adds
-				// sets the Up, Left, Right and Down indexes below.
-				neighbours = new List<Cell> (4);
-				neighbours.Add (new Cell (lineNro - 1, cellNro));
-				neighbours.Add (new Cell (lineNro, cellNro - 1));
-				neighbours.Add (new Cell (lineNro, cellNro + 1));
-				neighbours.Add (new Cell (lineNro + 1, cellNro));
+				// bounds, so an edge cell gets coordinates such as -1.
+				neighbours = new AdjacentCells (lineNro, cellNro);
 			}
 				
 			return neighbours;
 		}
 	}
-	public Cell UpCell{get{return Neighbours [0];}}
-	public Cell LeftCell{get{return Neighbours [1];}}
-	public Cell RightCell{get{return Neighbours [2];}}
-	public Cell DownCell{get{return Neighbours [3];}}
+	public Cell UpCell{get{return Neighbours.Up;}}
+	public Cell LeftCell{get{return Neighbours.Left;}}
+	public Cell RightCell{get{return Neighbours.Right;}}
+	public Cell DownCell{get{return Neighbours.Down;}}
     public FloorTile RelatedTile
     {
         get
@@ -139,4 +134,23 @@
         c.entities = new List<Entity>(Entities);
         return c;
     }
+
+
+    // The four squares around a cell, one named field per direction. They are created together,
+    // from the coordinates the cell has at that moment.
+    private class AdjacentCells
+    {
+        public readonly Cell Up;
+        public readonly Cell Left;
+        public readonly Cell Right;
+        public readonly Cell Down;
+
+        public AdjacentCells(int lineNro, int cellNro)
+        {
+            Up = new Cell(lineNro - 1, cellNro);
+            Left = new Cell(lineNro, cellNro - 1);
+            Right = new Cell(lineNro, cellNro + 1);
+            Down = new Cell(lineNro + 1, cellNro);
+        }
+    }
 }
